The row for the configuration list is built by one very long method. Where each part sits in the grid, how it looks and which page command it triggers are all interleaved, so it takes a full read to see the row's layout or to change one part safely. The wiring of page commands is also spelled out three times. Please restructure the row building so that the overall layout can be read in one place and each part can be worked on alone. Rows must look and behave exactly as they do today.

LoadDataTemplate does everything for a row at the moment. It finds the page, builds the SfEffectsView, builds the grid, then builds and adds a hidden id label, a badge, a text block, a type icon and a separator, and finally sets the grid as content and returns the effects view. None of this is wrong in its result. The trouble is that it is one body in which every local stays in scope to the end, and nothing marks where one part stops and the next begins.

The grid coordinates show the awkwardness best. The badge gets column 1 and row 0 right after its frame is created, the text grid gets column 2 and a row span of 2 after its own initializer, the type stack gets column 3, and the separator gets row 2, column 2 and a column span of 2 near the bottom. To learn what the row looks like I have to collect those calls from across the method. Moving a part means checking every other placement the same way.

The second repetition is the command wiring. Long press, touch up and badge tap each need a pair of bindings: one for the command, with a path starting at BindingContext and the page as source, and one for the parameter, with the "." path. The pair is written out three times. The two halves must stay together, because a command bound without its parameter would run without knowing which configuration was pressed, and nothing in the present shape keeps them together.

I want LoadDataTemplate to become the outline of the row. It finds the page, asks for the container and the empty grid, places five parts, sets the content and returns. Each part moves into its own method that returns a finished view and knows nothing about its position. The outline then holds every outer coordinate in one short run of calls, and the two comments that explain the row span and the separator's column span move there, since that is where the numbers now live.

For placement I use one small helper that takes the grid, the view, a column, a row and optional spans that default to 1. Grid's own Children.Add overloads with left, right, top and bottom could do the same job, but they take exclusive end positions, so the separator would read as 2, 4, 2, 3. With named arguments the call says column 2, row 2, columnSpan 2, which matches the vocabulary of the existing comments and is much harder to misread.

For the commands I use a second helper that takes the target, the command property, the parameter property, the command's name and the page. It prefixes the name with "BindingContext." and always sets both bindings. The target is typed as BindableObject because the tap gesture recognizer is not a view, while the effects view is, and both accept SetBinding at that level. The comment about the row item being the parameter moves into this helper, where it covers all three uses and not only the first two.

I considered turning the row into a dedicated view class with the parts as fields. That would give it a place of its own, but the resource lookups go through FindResource on this loader and probably depend on the parents it was given, so a new class would need that state handed over. Private methods on the loader reach the lookup as they do now, and the type that comes back from LoadDataTemplate stays an SfEffectsView. That is a smaller step for the same readability.

Order matters in two ways, and I want both kept. First, the children go into the grid as id label, badge, text, type icon, separator, and the outline adds them in that sequence. Second, resource lookups happen in a particular sequence, and the present comment on the badge warns that a missing ListBadgeCornerRadius makes the unboxing throw. Because each part is built as an argument to its own placement call, the badge is still built after the id label and before the text block, so a missing resource surfaces at the same point in the sequence.

The placement helper does set a few attached properties that are left alone today. The id label currently gets only its column, and its comment says it is in row 0 by default; now row 0 is set explicitly. Likewise a part with no span gets an explicit span of 1. Those are the default values of Grid's attached properties, so the layout does not move. The id label's comment loses its sentence about position, because the outline states it.

Take a touch on a row whose item is configuration A. Today TouchUpCommand is bound to the path "BindingContext.CollectionViewTapCommand" on the page, and its parameter to ".", so the command runs with A. With the helper, the name "CollectionViewTapCommand" gets the prefix and yields the identical path, the source is the same page object, and the parameter binding is again ".". The badge tap works out the same way, ending at "BindingContext.BadgeTapCommand" with A as parameter.

The separator is the other value worth checking by hand, as it has the most placement. Today it ends up with row 2, column 2, column span 2 and an unset row span, which counts as 1. Under the new call it gets column 2, row 2, columnSpan 2 and rowSpan 1. The text block goes from column 2, row 0, row span 2 to the same three numbers plus a column span of 1. Neither shifts, and the badge columns still have no line beneath them.

If the page lookup yields nothing, the source passed to the bindings is null today and stays null through the helper, so that case does not change either. I am deliberately not adding a check there. The request is for a change of structure, and a new failure or a silent skip would be a different behaviour that deserves its own decision. The same goes for the direct casts on resources, which I carry over as they are.

The methods that touch no resource can be static: the empty grid, the id label and the two helpers. The container, the badge, the text block, the type icon and the separator all call FindResource, so they stay instance methods. The loader is a partial class, so I still have to check that no other part of it already uses one of the new method names; a clash would show up at compile time. LoadDataTemplate keeps its name, its internal access and its object return type. Pages that push ImportExportConfigurationSelectPage with a selected configuration go on doing so unchanged.

A test should build one row from the loader with the needed resources supplied and look at the tree. It should pin five children in the outer grid in the present order, with their columns, rows and spans, including 2, 2 and a span of 2 for the separator. It should then give the page a context with three recording commands, set an item as the row's binding context, and check that each command property resolves to the right command and each parameter to that item. That covers both helpers and the outline at once.

@@ -22,22 +22,43 @@
 			// resolve against the page's BindingContext rather than the row item.
 			object page = FindByName("IEConfSelect");
 
+			SfEffectsView effectsView = CreateRowContainer(page);
+			Grid grid = CreateRowGrid();
+
+			// The outer layout of the row is decided here: the parts below know how they look but
+			// not where they sit.
+			AddCell(grid, CreateIdLabel(), column: 0, row: 0);
+			AddCell(grid, CreateBadge(page), column: 1, row: 0);
+			// Spanning rows 0 and 1 lets the name and note use the space beside and below the
+			// 40-unit badge row.
+			AddCell(grid, CreateTextBlock(), column: 2, row: 0, rowSpan: 2);
+			AddCell(grid, CreateTypeIcon(), column: 3, row: 0);
+			// Row 2, spanning columns 2 and 3, starts the separator under the text and leaves the
+			// badge columns without a line.
+			AddCell(grid, CreateSeparator(), column: 2, row: 2, columnSpan: 2);
+
+			effectsView.Content = grid;
+			return effectsView;
+		}
+
+		private SfEffectsView CreateRowContainer(object page)
+		{
 			var effectsView = new SfEffectsView
 			{
 				Padding = new Thickness(16, 16, 16, 0),
 				CornerRadius = new Thickness(0),
 				LongPressEffects = SfEffects.Selection
 			};
-			// Each command gets the row item itself as its parameter through the "." binding, so
-			// the handler knows which configuration was pressed.
-			effectsView.SetBinding(SfEffectsView.LongPressedCommandProperty, new Binding("BindingContext.CollectionViewLongPressCommand", source: page));
-			effectsView.SetBinding(SfEffectsView.LongPressedCommandParameterProperty, new Binding("."));
-			effectsView.SetBinding(SfEffectsView.TouchUpCommandProperty, new Binding("BindingContext.CollectionViewTapCommand", source: page));
-			effectsView.SetBinding(SfEffectsView.TouchUpCommandParameterProperty, new Binding("."));
+			BindPageCommand(effectsView, SfEffectsView.LongPressedCommandProperty, SfEffectsView.LongPressedCommandParameterProperty, "CollectionViewLongPressCommand", page);
+			BindPageCommand(effectsView, SfEffectsView.TouchUpCommandProperty, SfEffectsView.TouchUpCommandParameterProperty, "CollectionViewTapCommand", page);
 			// The converter turns the item's IsSelected flag into the row background color.
 			effectsView.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: (IValueConverter)FindResource("BoolToSelectionColorConverter")));
-
-			var grid = new Grid
+			return effectsView;
+		}
+
+		private static Grid CreateRowGrid()
+		{
+			return new Grid
 			{
 				ColumnDefinitions =
 				{
@@ -53,14 +74,18 @@
 					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
-
-			// This hidden label keeps ConfigurationId in the row's tree. It sits in column 0 and,
-			// by default, row 0.
+		}
+
+		private static Label CreateIdLabel()
+		{
+			// This hidden label keeps ConfigurationId in the row's tree.
 			var idLabel = new Label { IsVisible = false };
-			Grid.SetColumn(idLabel, 0);
 			idLabel.SetBinding(Label.TextProperty, new Binding("ConfigurationId"));
-			grid.Children.Add(idLabel);
-
+			return idLabel;
+		}
+
+		private Frame CreateBadge(object page)
+		{
 			// CornerRadius is unboxed from a resource, so that key must resolve: FindResource
 			// returns null when nothing matches, and unboxing null to float throws.
 			var badgeFrame = new Frame
@@ -70,13 +95,10 @@
 				HasShadow = false,
 				Padding = new Thickness(1, 0, 0, 0)
 			};
-			Grid.SetColumn(badgeFrame, 1);
-			Grid.SetRow(badgeFrame, 0);
 			badgeFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IconBackgroundColor"));
 
 			var badgeTap = new TapGestureRecognizer();
-			badgeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BadgeTapCommand", source: page));
-			badgeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			BindPageCommand(badgeTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "BadgeTapCommand", page);
 			badgeFrame.GestureRecognizers.Add(badgeTap);
 
 			var badgeGrid = new Grid
@@ -104,8 +126,11 @@
 			badgeGrid.Children.Add(checkLabel);
 
 			badgeFrame.Content = badgeGrid;
-			grid.Children.Add(badgeFrame);
-
+			return badgeFrame;
+		}
+
+		private Grid CreateTextBlock()
+		{
 			var textGrid = new Grid
 			{
 				Padding = new Thickness(16, 0),
@@ -117,11 +142,6 @@
 					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
-			Grid.SetColumn(textGrid, 2);
-			Grid.SetRow(textGrid, 0);
-			// Spanning rows 0 and 1 lets the name and note use the space beside and below the
-			// 40-unit badge row.
-			Grid.SetRowSpan(textGrid, 2);
 
 			var nameLabel = new Label
 			{
@@ -140,28 +160,40 @@
 			noteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: (IValueConverter)FindResource("StringEmptyToBoolConverter")));
 			textGrid.Children.Add(noteLabel);
 
-			grid.Children.Add(textGrid);
-
+			return textGrid;
+		}
+
+		private StackLayout CreateTypeIcon()
+		{
 			var typeStack = new StackLayout { VerticalOptions = LayoutOptions.Center };
-			Grid.SetColumn(typeStack, 3);
-			Grid.SetRow(typeStack, 0);
 
 			var typeLabel = new Label { FontFamily = (string)FindResource("FontAwesomeRegular") };
 			typeLabel.SetBinding(Label.TextProperty, new Binding("TypeIcon"));
 			typeStack.Children.Add(typeLabel);
 
-			grid.Children.Add(typeStack);
-
-			var separator = new BoxView { Style = (Style)FindResource("ListItemsSeparatorBoxView") };
-			Grid.SetRow(separator, 2);
-			Grid.SetColumn(separator, 2);
-			// Row 2, spanning columns 2 and 3, starts the separator under the text and leaves the
-			// badge columns without a line.
-			Grid.SetColumnSpan(separator, 2);
-			grid.Children.Add(separator);
-
-			effectsView.Content = grid;
-			return effectsView;
+			return typeStack;
+		}
+
+		private BoxView CreateSeparator()
+		{
+			return new BoxView { Style = (Style)FindResource("ListItemsSeparatorBoxView") };
+		}
+
+		private static void AddCell(Grid grid, View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+		{
+			Grid.SetColumn(view, column);
+			Grid.SetRow(view, row);
+			Grid.SetColumnSpan(view, columnSpan);
+			Grid.SetRowSpan(view, rowSpan);
+			grid.Children.Add(view);
+		}
+
+		private static void BindPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName, object page)
+		{
+			// Each command gets the row item itself as its parameter through the "." binding, so
+			// the handler knows which configuration was pressed.
+			target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: page));
+			target.SetBinding(parameterProperty, new Binding("."));
 		}
 
 		private object FindByName(string name)
